In the assessment result review, the status icon on each row differs between correct, incorrect and unanswered only by its tint. The shape is always the same, so the icon says little to anyone who has trouble telling those colours apart. Let designers optionally give each status its own icon image. Rows with no image configured for their status must look as they do today.

When a row's visual state is applied, the only thing done to statusIcon is to set its color to stateColor. The defaults for correct and incorrect are a green (0.337, 0.851, 0.608) and a red (1, 0.42, 0.42), and unanswered is a grey. Nothing there touches the sprite, so whatever image sits on the icon is drawn for every status. Red against green is the pair that is hardest for many colour-blind people, and an icon that cannot change shape leaves the whole distinction to hue and the neighbouring label.

I want three optional Sprite slots next to the state colours, one each for correct, incorrect and unanswered. They are private serialized fields like the colours, so a designer fills them in the inspector and no bind signature has to change. DroneQuestionPracticeController instantiates the row from a prefab and calls Bind or BindSnapshot on it; both calls stay valid, and an existing prefab simply has the new slots empty.

The part that needs care is the empty slot. Assigning statusIcon.sprite directly would overwrite the image's own sprite, and a row bound again with another status could then be left with the wrong shape unless I remembered the first one. Capturing it in Awake is fragile, because Awake does not run on an inactive object, and a bind might come earlier. Image.overrideSprite avoids all of that: it draws the given sprite over the image's own one, and setting it to null brings the own one back. So I assign it every time, null included, and keep no extra state. The one side effect is that an override set on that image by other code would be replaced, which is probably not a practice here.

Take a prefab with a tick in the correct slot, a cross in the incorrect slot and nothing for unanswered. Today a Correct row and an Incorrect row both draw the icon's own sprite, one green and one red. Afterwards the first draws a green tick and the second a red cross, while an Unanswered row still draws the own sprite in grey. If the Correct row is reused for an Unanswered result, the override becomes null and the tick goes away. The tint applies to the new sprites too, so light or white artwork suits them best, and I leave the image's size and aspect settings alone.

The choice of sprite should follow the colour: Correct first, then Unanswered, and any other state treated as incorrect, so shape and tint cannot disagree. A test should bind one row as Correct and then as Unanswered with only the correct slot filled, and check that overrideSprite gives the tick first and the image's own sprite second. It should also check that with all slots empty the sprite never changes, and that moving the highlight leaves the icon as it is.

@@ -29,6 +29,14 @@
         [SerializeField] private Color incorrectColor = new Color(1f, 0.42f, 0.42f, 1f);
         [SerializeField] private Color unansweredColor = new Color(0.62f, 0.69f, 0.73f, 1f);
 
+        [Header("State icons (optional)")]
+        [Tooltip("Shown for correct answers. Leave empty to keep the status icon's own sprite.")]
+        [SerializeField] private Sprite correctIcon;
+        [Tooltip("Shown for incorrect answers. Leave empty to keep the status icon's own sprite.")]
+        [SerializeField] private Sprite incorrectIcon;
+        [Tooltip("Shown for unanswered questions. Leave empty to keep the status icon's own sprite.")]
+        [SerializeField] private Sprite unansweredIcon;
+
         /// <summary>
         /// Each bind replaces this handler, so a reused row reports only to its newest owner.
         /// </summary>
@@ -143,12 +151,29 @@
             if (statusIcon != null)
             {
                 statusIcon.color = stateColor;
+                // Assigned even when null: that restores the image's own sprite, so a reused row
+                // never keeps the shape of an earlier status.
+                statusIcon.overrideSprite = GetStateIcon(resultState);
             }
 
             if (statusLabel != null)
             {
                 statusLabel.color = stateColor;
             }
+        }
+
+        /// <summary>
+        /// Returns null when no sprite is configured for the state.
+        /// </summary>
+        private Sprite GetStateIcon(QuestionPracticeResultState state)
+        {
+            if (state == QuestionPracticeResultState.Correct)
+            {
+                return correctIcon;
+            }
+
+            // The same three-way split as GetStateColor, so shape and tint always agree.
+            return state == QuestionPracticeResultState.Unanswered ? unansweredIcon : incorrectIcon;
         }
 
         private Color GetStateColor(QuestionPracticeResultState state)
